The music volume test only tries 1.5, yet its comment says the volume is clamped to 0..1. A negative volume and an in-range volume go unchecked. The test should cover the low bound, pass in-range values through unchanged, and not pass vacuously when there are no sources.

Today MusicVolumeClamped is a single Fact. It sets musicVolume to 1.5 before the first frame, steps once, and asserts that every AudioSource on the music object has volume 1 and loops. The comment above it claims the value is clamped to 0..1 when applied, but only the upper end is exercised. A clamp written as a plain Min against 1 would pass this test while letting -0.5 through to the sources. Nothing checks that a value inside the range survives untouched either, so an implementation that always wrote 1 would also pass. Assert.All also passes on an empty sequence, so the test would go green if no sources were found at all.

The file already uses one pattern for this: a small static helper like Playing() that reads the three sources in GetComponents order. I mirror it with a Volumes() helper that returns their volumes. I then turn the Fact into a Theory with InlineData rows. That keeps one test method with one set of steps, rather than three near-identical Facts. It also follows the way Playing() already serves several tests.

The rows are 1.5 expecting 1, -0.5 expecting 0, and 0.25 expecting 0.25. For 1.5 the present test and the new row both expect 1 on every source, so that case stays the same. For -0.5 the new row expects 0 on each of the three sources. For 0.25, a value that is exact in float, the volume should come back unchanged. I add an assert that Volumes() has length 3. The Playing() asserts elsewhere already rely on exactly three music sources, and this stops the per-source check from holding vacuously.

The loop assertion stays as it is for every row. The rewritten comment states the three outcomes instead of only the 1.5 case. Whether the script really clamps the low end is what the new -0.5 row pins down. If it does not, that row fails and shows a real gap in how the volume is applied.

@@ -19,6 +19,12 @@
 		// The result follows GetComponents order, so position 0 is the game track, 1 game over and
 		// 2 title only while the sources are added in that order.
 		return GameScene.Music.GetComponents<AudioSource>().Select(s => s.isPlaying).ToArray();
+	}
+
+	/// <summary>The volumes of the three music sources, in the same order as Playing.</summary>
+	static float[] Volumes()
+	{
+		return GameScene.Music.GetComponents<AudioSource>().Select(s => s.volume).ToArray();
 	}
 
 	[Fact]
@@ -84,15 +90,19 @@
 		Assert.Equal(new[] { false, false, false }, Playing());
 	}
 
-	[Fact]
-	public void MusicVolumeClamped()
+	[Theory]
+	[InlineData(1.5f, 1f)]
+	[InlineData(-0.5f, 0f)]
+	[InlineData(0.25f, 0.25f)]
+	public void MusicVolumeClamped(float set, float expected)
 	{
 		GameScene.Build();
-		// A value of 1.5 set before waking ends as volume 1 on every source, so the volume is
-		// clamped to 0..1 when it is applied.
-		GameScene.Music.musicVolume = 1.5f;
+		// The volume set before waking ends on every source clamped to 0..1: 1.5 becomes 1, -0.5
+		// becomes 0 and a value inside the range is kept as it is.
+		GameScene.Music.musicVolume = set;
 		Engine.Step(1f / 60);
-		Assert.All(GameScene.Music.GetComponents<AudioSource>(), s => Assert.Equal(1f, s.volume));
+		Assert.Equal(3, Volumes().Length);
+		Assert.All(Volumes(), v => Assert.Equal(expected, v));
 		Assert.All(GameScene.Music.GetComponents<AudioSource>(), s => Assert.True(s.loop));
 	}
 
